The radiology tests check the screens opened through action links for only one patient, and the procedure view only for the first row of that patient's overview. A view that kept the previous patient's rows, or always titled itself after the first procedure, would still pass. Please cover the radiology and function-examination overviews for a second patient, opened after the first patient's, in both link forms. Also cover the title of the X-thorax procedure, and have the second patient's Results tab checked after the first patient's has been opened. Showing one patient's examinations under another is the failure that matters most here.

The constructor selects patient 1000001, loads that patient's info into _patient, and the Examinations helper always passes _patient to the overview it opens. So every overview opened through an action link in this class belongs to the same patient. The helper has no way to take another one, which is why the gap exists: a test for a second patient would have to repeat the repository call and the opening by hand.

The procedure test has a similar limit. It opens the radiology overview, takes First() from the data source, and expects the SubTitle 12-03-2024-MRI knie links. That is a good exact check and I keep it exactly as strict. But the class summary names two procedures, MRI knie links and X-thorax, and the second is never passed to the procedure view.

Consider a view that ignores its procedure argument and titles itself from the first row. With the MRI row as argument the present test gets 12-03-2024-MRI knie links and passes. With the X-thorax row as argument the same faulty view would still give 12-03-2024-MRI knie links, and the new check, which wants a title ending in -X-thorax, fails. A correct view gives a date, a hyphen and X-thorax, and passes.

For X-thorax I do not write an exact date, because nothing I am working from states it. I match two digits, two digits and four digits separated by hyphens, then -X-thorax, anchored at both ends. That is the form the MRI title has. It assumes the X-thorax procedure carries a date, which is probably so but has to be confirmed when the tests first run. If the date is then known, an exact string is better still.

To pick the row I select by examination name and not by position. First() works for the MRI row only because it happens to lead the list, and the equivalent for X-thorax would be another positional assumption. Single() on the name says which procedure is meant and also fails if the name appears twice or not at all. The existing MRI test goes through the same lookup, so both tests read alike and the comment about the first row is no longer needed.

For the second patient I use 1000002, which the Results test already selects. The loading moves out of the constructor into a small method that selects a patient by number and returns the info, and the constructor calls it for 1000001. The repository call, the OnLoop wrapper and Single() remain what they are. That PatientsByNumberServiceCaller finds exactly one patient for 1000002 is probable, since that patient can be selected, but it is an assumption until it runs.

The order inside the new overview test matters. If I only opened the overview for 1000002, an overview that keeps old rows would have nothing old to keep, and the test would prove little. So it first opens the overview for 1000001 and confirms that the awaited row is really listed, then goes Home, selects 1000002 and opens the same link with that patient's info.

Take the link RadiologyProcedure/PatientFunctionProceduresView. For 1000001 the overview lists ECG, which the present test already asserts. A view that kept its data source across patients would show ECG again for 1000002. Today nothing that goes through this link notices. With the new test the wait for No data found does not succeed, and the screen would still carry ECG. A correct view shows No data found and no ECG.

For the empty overview I look at the screen and not at the data source. The comment in the Results test says that both sections show No data found for 1000002, and I expect the overviews opened by link to use the same text. Whether an overview with no rows has an empty data source or none at all is not something I want the test to depend on, and the user sees the screen in any case. That the standalone overviews use this exact text is the other point to check on the first run.

I assert explicitly that the screen contains No data found, besides waiting for it. The wait very probably fails on its own when the text never comes, but the assertion makes the expectation plain and does not rest on that. Then I check that none of the examinations listed for 1000001 occurs on the screen. Using the list returned a moment earlier means MRI knie links and X-thorax are both covered, not only the row I wait for.

One theory with four rows covers both overviews in the plain and the Show-prefixed form, with the awaited row as second argument: X-thorax for the two radiology links and ECG for the two function links. Two separate theories would mirror the listing tests, but the steps are identical and only the data differ, so I see no gain in writing them twice.

The Results test for another patient has the same weakness as a bare overview test would have. It selects 1000002 straight after the constructor, without the first patient's Results ever having been open. I let it open that tab for 1000001 first, wait for MRI knie links, and go Home before switching. The assertion that follows stays untouched, so the test becomes stricter and loses nothing. The keystrokes it uses are the tab navigation the class already relies on.

The helper that reads rows needs splitting so that both name lists and single procedures can come from it. Rows opens the overview, waits and returns the data source; Examinations turns that into names as before, and the procedure lookup filters it. The wait stays in one place, so nobody can read the data source before it is filled. The patient numbers become constants, since each now has more than one use or a role worth naming.

Finally, the comments have to follow. The header says the constructor loads the patient and that the views take that info, which no longer tells the whole story once a second patient appears. It also says every action link is tried in both forms; I narrow that to the overview and procedure links, which is what the theories cover. Cleanup needs nothing new: Dispose still goes Home, and the constructor selects 1000001 anew for each test, so ending on 1000002 should not leak into the next one.

@@ -4,7 +4,9 @@
  * constructor selects patient 1000001 and loads that patient's info from the patient repository.
  * The overview and procedure views then take that info as their argument. Examinations reads the
  * Examination display value of each row in an overview's data source, so the overview tests
- * compare lists of examination names. Each action link is tried in its plain and its Show-prefixed
+ * compare lists of examination names. Patient 1000002 has no procedures or examinations; the
+ * tests that switch to that patient open the first patient's screen beforehand, so that rows left
+ * behind would be noticed. Each overview and procedure link is tried in its plain and its Show-prefixed
  * form.
  */
 using System;
@@ -22,32 +24,49 @@
 
 namespace ZenreNor.Tests.Radiology
 {
-    /// <summary>The radiology jobs on the stand-in's procedures (MRI knie links, X-thorax) and functional examination (ECG).</summary>
+    /// <summary>The radiology jobs on the stand-in's procedures (MRI knie links, X-thorax) and functional examination (ECG), and their absence for another patient.</summary>
     [Collection(AppFixture.Collection)]
     public sealed class RadiologyTests : IDisposable
     {
+        private const string FirstPatient = "1000001";
+        private const string OtherPatient = "1000002";
+
         private readonly AppFixture _app;
         private readonly IPatientInfo _patient;
 
         public RadiologyTests(AppFixture app)
         {
             _app = app;
-            _app.SelectPatient("1000001");
-            // The repository call runs on the app loop; Single requires the number to match
-            // exactly one patient.
-            _patient = _app.OnLoop(async () => (IPatientInfo)(await ServiceLocator.Default.GetService<IRepositoryService>()
-                .GetRepository<IPatientRepository>().PatientsByNumberServiceCaller("1000001").ExecuteAsync()).Result.Single());
+            _patient = SelectPatient(FirstPatient);
         }
 
         public void Dispose() => _app.Home();
 
-        private string[] Examinations(string actionLink, string waitFor)
+        private IPatientInfo SelectPatient(string number)
+        {
+            _app.SelectPatient(number);
+            // The repository call runs on the app loop; Single requires the number to match
+            // exactly one patient.
+            return _app.OnLoop(async () => (IPatientInfo)(await ServiceLocator.Default.GetService<IRepositoryService>()
+                .GetRepository<IPatientRepository>().PatientsByNumberServiceCaller(number).ExecuteAsync()).Result.Single());
+        }
+
+        // Each row is cast to ObjectModel so its Examination field can be read by name.
+        private static string ExaminationOf(IObjectModel row) => ((ObjectModel)row)["Examination"].DisplayValue;
+
+        private string[] Examinations(string actionLink, string waitFor) =>
+            Rows(actionLink, waitFor).Select(p => ExaminationOf(p)).ToArray();
+
+        // Finds the first patient's procedure by name, so a test does not depend on its position.
+        private IRadiologyProcedure Procedure(string examination) =>
+            (IRadiologyProcedure)Rows("RadiologyProcedure/PatientRadiologyOverviewView", examination).Single(p => ExaminationOf(p) == examination);
+
+        private IEnumerable<IObjectModel> Rows(string actionLink, string waitFor)
         {
             // Waiting for a known row makes sure the data source is filled before it is read.
             var overview = _app.Open<BaseTabOverviewViewModel>(actionLink, _patient);
             _app.Do("wait 15 " + waitFor);
-            // Each row is cast to ObjectModel so its Examination field can be read by name.
-            return ((IEnumerable<IObjectModel>)overview.DataProvider.DataSource).Select(p => ((ObjectModel)p)["Examination"].DisplayValue).ToArray();
+            return (IEnumerable<IObjectModel>)overview.DataProvider.DataSource;
         }
 
         [Theory]
@@ -66,19 +85,45 @@
             Assert.Equal(new[] { "ECG" }, Examinations(actionLink, "ECG"));
         }
 
+        /// <summary>An overview opened for another patient keeps no row of the patient it was opened for before.</summary>
+        [Theory]
+        [InlineData("RadiologyProcedure/PatientRadiologyOverviewView", "X-thorax")]
+        [InlineData("RadiologyProcedure/ShowPatientRadiologyOverviewView", "X-thorax")]
+        [InlineData("RadiologyProcedure/PatientFunctionProceduresView", "ECG")]
+        [InlineData("RadiologyProcedure/ShowPatientFunctionProceduresView", "ECG")]
+        public void OverviewOfAnotherPatientListsNoneOfTheFirstPatientsExaminations(string actionLink, string waitFor)
+        {
+            var listed = Examinations(actionLink, waitFor);
+            Assert.Contains(waitFor, listed);
+
+            _app.Home();
+            _app.Open<BaseTabOverviewViewModel>(actionLink, SelectPatient(OtherPatient));
+            var screen = _app.Do("wait 15 No data found");
+
+            Assert.Contains("No data found", screen);
+            Assert.All(listed, examination => Assert.DoesNotContain(examination, screen));
+        }
+
         [Theory]
         [InlineData("RadiologyProcedure/PatientRadiologyProcedureView")]
         [InlineData("RadiologyProcedure/ShowPatientRadiologyProcedureView")]
         public void ProcedureViewTitlesTheProcedureWithDateAndExamination(string actionLink)
         {
-            var overview = _app.Open<BaseTabOverviewViewModel>("RadiologyProcedure/PatientRadiologyOverviewView", _patient);
-            _app.Do("wait 15 X-thorax");
-            // The first row of the radiology overview is the MRI procedure, passed to the
-            // procedure view as its argument.
-            var procedure = (IRadiologyProcedure)((IEnumerable<IObjectModel>)overview.DataProvider.DataSource).First();
+            var procedure = Procedure("MRI knie links");
 
             // SubTitle is the procedure's date followed by a hyphen and the examination name.
             Assert.Equal("12-03-2024-MRI knie links", _app.Open<PatientRadiologyProcedureViewModel>(actionLink, _patient, procedure).SubTitle);
+        }
+
+        /// <summary>The title follows the procedure passed to the view, not the first one of the overview.</summary>
+        [Theory]
+        [InlineData("RadiologyProcedure/PatientRadiologyProcedureView")]
+        [InlineData("RadiologyProcedure/ShowPatientRadiologyProcedureView")]
+        public void ProcedureViewTitlesALaterProcedureWithItsOwnExamination(string actionLink)
+        {
+            var procedure = Procedure("X-thorax");
+
+            Assert.Matches(@"^\d{2}-\d{2}-\d{4}-X-thorax$", _app.Open<PatientRadiologyProcedureViewModel>(actionLink, _patient, procedure).SubTitle);
         }
 
         [Fact]
@@ -96,7 +141,10 @@
         [Fact]
         public void AnotherPatientsResultsTabListsNoneOfTheFirstPatientsProcedures()
         {
-            _app.SelectPatient("1000002");
+            // The first patient's Results are opened beforehand, so rows kept from them would show.
+            _app.Do("5", "wait 15 Results", "Results", "wait 15 MRI knie links");
+            _app.Home();
+            _app.SelectPatient(OtherPatient);
 
             // Both the radiology section and the function-examination section show No data found
             // for this patient.
